The stats cell checks the game name in two separate if/else chains, one for the localized title and one for the gray icon. Adding or renaming a game means editing both and keeping them in step. Each game's title and icon should be defined together in one place, with the cell behaving exactly as it does now.

In OnAppearing, the game name is compared against "WhoIs", "Math", "Colors", "Memory" and "Letter" to choose a localization key. After the font size lookup, it is compared again against "Colors", "Math", "Memory" and "Letter", in a different order, to choose an icon. The second chain has an else that falls back to an empty source. Both chains answer the same question: which game is this? Keeping two copies makes it easy to update one and forget the other. The differing order, and the comment explaining which number belongs to which game, show how easily the two can drift apart.

I will let the first chain decide both things. Before it, I declare a local iconSource set to "". Each branch that has an icon also sets iconSource. After the await, the whole second chain becomes one assignment of iconSource to ImageGame.Source. This relies on the same implicit string-to-ImageSource conversion the literals already use.

I considered a switch on GameName instead. A switch does not throw on a null string the way Equals does, so the cell would fail at a later point than it does today. I keep the Equals chain so nothing else changes. Timing also stays the same: the label is set before the await, and the icon is still assigned only after the font size lookup returns, as the doc comment describes. The comment about the icon numbering moves up next to the mapping, and the comment on the old chain is removed.

Edge cases stay as they are. "Math" still gives the GameMath text and "icon_gray_4", and "Colors" gives GameColors and "icon_gray_1". "WhoIs" sets its localized label but no icon, so its source is "" as before. A name such as "Puzzle" leaves the label text untouched and gets an empty source, which matches the old else branch. A test should check each of the five names plus one unknown name, and confirm that the label text and the icon source are the same as before the refactor.

@@ -69,7 +69,11 @@
             var ViewModel = BindingContext as StatsVM;
             if (ViewModel != null)
             {
-                // A game name not in this chain leaves GameNameLabel's text as it was.
+                // Each game name picks both its localization key and its icon here. A game name not
+                // in this chain leaves GameNameLabel's text as it was; it and WhoIs get an empty
+                // icon source. The icon numbers do not follow the name order: Colors is 1, Letter 2,
+                // Memory 3 and Math 4.
+                string iconSource = "";
                 if (ViewModel.GameName.Equals("WhoIs"))
                 {
                     GameNameLabel.Text = Localizator.Localize("GameWhoIs");
@@ -77,18 +81,22 @@
                 else if (ViewModel.GameName.Equals("Math"))
                 {
                     GameNameLabel.Text = Localizator.Localize("GameMath");
+                    iconSource = "icon_gray_4";
                 }
                 else if (ViewModel.GameName.Equals("Colors"))
                 {
                     GameNameLabel.Text = Localizator.Localize("GameColors");
+                    iconSource = "icon_gray_1";
                 }
                 else if (ViewModel.GameName.Equals("Memory"))
                 {
                     GameNameLabel.Text = Localizator.Localize("GameMemory");
+                    iconSource = "icon_gray_3";
                 }
                 else if (ViewModel.GameName.Equals("Letter"))
                 {
 					GameNameLabel.Text = Localizator.Localize("GameLetter");
+					iconSource = "icon_gray_2";
                 }
                 // The platform service is asked for a font size keyed by this class's name.
                 var fontSize = await Xamarin.Forms.DependencyService.Get<IHelperPlataform>().GetFontSize(nameof(StatsCell));
@@ -105,28 +113,8 @@
                 {
                     ScoreLabel.FormattedText = null;
                 }
-                // The icon numbers do not follow the name order above: Colors is 1, Letter 2,
-                // Memory 3 and Math 4. WhoIs and any other name get an empty source.
-                if (ViewModel.GameName.Equals("Colors"))
-                {
-                    ImageGame.Source = "icon_gray_1";
-                }
-                else if (ViewModel.GameName.Equals("Math"))
-                {
-					ImageGame.Source = "icon_gray_4";
-                }
-                else if (ViewModel.GameName.Equals("Memory"))
-                {
-					ImageGame.Source = "icon_gray_3";
-                }
-                else if (ViewModel.GameName.Equals("Letter"))
-                {
-					ImageGame.Source = "icon_gray_2";
-                }
-                else
-                {
-                    ImageGame.Source = "";
-                }
+                // The icon chosen above is applied only after the font size lookup.
+                ImageGame.Source = iconSource;
             }
         }
     }
